The chest tests almost only cover failures. They check a chest with nine types refusing a new one, a full inventory taking nothing new, and a broken chest that stays because its contents find no room. Nothing checks the ordinary path:
- an item leaving the chest for an inventory that has room;
- a full inventory still stacking a type it already holds;
- an item going into the chest and coming back out;
- a chest breaking at once when there is room.

Cover these so a regression in the normal flows is caught, not only in the edge cases.

Each test starts with a chest placed beside the player and opened with DoAction. Four cases follow. The first fills the chest to nine types and checks that it refuses wood but stacks leaf. The second fills the inventory and checks that two fish stay in the chest. The third breaks the chest while the inventory is full, then frees a slot and breaks it again. The fourth moves the only medkit into the chest and checks that the selection ends. Every chest-to-inventory move in the file is a refusal, and every successful move goes from the inventory into the chest. A bug that stopped chest cells from ever giving anything back would pass all four cases, because the only chest-side check expects nothing to move.

The first test pins down an asymmetry: a full chest rejects a new type but accepts one it already owns. The mirror case on the inventory side is missing. The full-inventory test only uses fish, which the filled inventory holds none of since its count there is 0. So I want a case where the chest holds one wood and the inventory is filled. After pressing ChestCell 0 and ChestMove, the wood should land on the inventory's existing stack.

The inventory probably still holds wood after InventoryTests.Fill, since filling most likely only occupies empty slots. I still read the wood count after filling rather than assuming the five wood the first test implies. I also assert it is above zero, so the case cannot quietly turn into a test of a new type. For example, if the filled inventory holds 5 wood, the expected pair after the move is (0, 6). Today nothing asserts that, and a move that refused it would show (1, 5) without any test failing.

For the plain chest-to-inventory move I add one fish to the chest and press ChestCell 0 and ChestMove. I record the player's fish count before the move, because nothing in these lines says how many fish an unfilled inventory starts with. The expected pair is then (0, fish + 1). I use a single fish on purpose. No existing assertion shows whether one press moves one item or the whole stack, and a count of one makes the expectation hold either way.

After that first move, the case presses ChestMove again with nothing selected and checks that the fish count stays put and the chest is empty. This is the chest-side twin of the melon-seed check in MovingTheLastOneOfATypeEndsTheSelection. I cannot assert on a chest-side accent the way that test does on Gui.chest_inv_accent, because only the inventory-side accent and icon arrays are used here. The second press moving nothing is the observable proof that the selection ended.

The round trip follows from the last existing test. Pressing ChestInvCell 9 and ChestMove leaves the chest with exactly one entry, the medkit, as Assert.Single there confirms. That entry should sit in ChestCell 0. Pressing it and ChestMove should give (0, 1) for medkit in chest and inventory and leave the chest empty. This checks that an item moved in can be moved back, which none of the present cases do.

The break test only shows the path where there is no room. Its comment says that freeing a slot lets "the next blow" break the chest, which implies a single blow is enough once there is room. The new case therefore skips the fill and runs the same steps: ChestCanvasOff, Use(0), then Face toward the chest. It attacks once for 1.5 with a 0.1 wait and expects the chest to be gone. The existing case asserts an absolute (2, 2) for fish and chests, but that figure depends on what Fill left behind. Here I read Count(FOOD_FISH) and Count(BUILD_CHEST) after Use(0) and before the blow, so whatever Use(0) does to the inventory is already counted. I then expect fish + 2 and chests + 1: the two fish the chest held plus the chest itself.

All the new cases use only calls the file already makes, such as chest.AddItem, chest.ItemCount, chest.items, Count, Do with press, attack and wait commands, Use, Face and InventoryTests.Fill. The exception is Assert.Empty, which comes from xUnit and needs no new import. Each case sits next to the existing test it mirrors, so the full-inventory pair, the break pair and the selection pair read together. No existing assertion is touched.

The class summary currently says the tests cover a side that "is full or runs out". Once cases with room exist, that is no longer the whole story, so the summary should also mention a side with room. The header comment describes only pressing cells and comparing counts as pairs. It gains a note that items move both into the chest and back out, so the file's introduction still matches what the tests exercise.

@@ -1,7 +1,8 @@
 /*
  * Tests moving items between an open chest and the inventory. The constructor places a chest
  * beside the player's spot and calls DoAction on it before each test; the tests then press chest
- * and inventory cells and the move button, and compare chest and inventory counts as pairs.
+ * and inventory cells and the move button, and compare chest and inventory counts as pairs,
+ * moving items both into the chest and back out of it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,8 @@
 namespace Survival.Tests
 {
     /// <summary>
-    /// Moving items between the chest and the inventory when a side is full or runs out.
+    /// Moving items between the chest and the inventory when a side has room, is full or runs
+    /// out.
     /// </summary>
     public class ChestTests : PlayTest
     {
@@ -51,6 +53,31 @@
         }
 
         [Fact]
+        public void AFullInventoryStillStacksATypeItAlreadyHolds()
+        {
+            chest.AddItem(RES_WOOD, 1);
+            InventoryTests.Fill();
+            int wood = Count(RES_WOOD);
+            // The filled inventory must still hold wood for this case to test stacking.
+            Assert.True(wood > 0);
+            Do("press ChestCell 0", "press ChestMove");
+            Assert.Equal((0, wood + 1), (chest.ItemCount(RES_WOOD), Count(RES_WOOD)));
+        }
+
+        [Fact]
+        public void AChestItemMovesIntoAnInventoryWithRoom()
+        {
+            chest.AddItem(FOOD_FISH, 1);
+            int fish = Count(FOOD_FISH);
+            Do("press ChestCell 0", "press ChestMove");
+            Assert.Equal((0, fish + 1), (chest.ItemCount(FOOD_FISH), Count(FOOD_FISH)));
+            // Pressing the move again with the chest emptied leaves the fish where it is.
+            Do("press ChestMove");
+            Assert.Equal(fish + 1, Count(FOOD_FISH));
+            Assert.Empty(chest.items);
+        }
+
+        [Fact]
         public void ABrokenChestGivesBackWhatItHoldsAndStaysWhileThatFindsNoRoom()
         {
             chest.AddItem(FOOD_FISH, 2);
@@ -70,6 +97,19 @@
         }
 
         [Fact]
+        public void ABrokenChestWithRoomGoesAtTheFirstBlow()
+        {
+            chest.AddItem(FOOD_FISH, 2);
+            Do("press ChestCanvasOff");
+            Use(0);
+            int fish = Count(FOOD_FISH), chests = Count(BUILD_CHEST);
+            Face(10, 0, chest.transform.position);
+            Do("attack 1.5", "wait 0.1");
+            Assert.True(chest == null);
+            Assert.Equal((fish + 2, chests + 1), (Count(FOOD_FISH), Count(BUILD_CHEST)));
+        }
+
+        [Fact]
         public void MovingTheLastOneOfATypeEndsTheSelection()
         {
             Do("press ChestInvCell 9", "press ChestMove");
@@ -82,5 +122,14 @@
             Assert.Equal(2, Count(RES_SEEDS_MELON));
             Assert.Single(chest.items);
         }
+
+        [Fact]
+        public void AnItemMovedIntoTheChestCanBeMovedBack()
+        {
+            Do("press ChestInvCell 9", "press ChestMove");
+            Do("press ChestCell 0", "press ChestMove");
+            Assert.Equal((0, 1), (chest.ItemCount(FOOD_MEDKIT), Count(FOOD_MEDKIT)));
+            Assert.Empty(chest.items);
+        }
     }
 }
